Dish templates are fragile to set up. Only the first character of each ingredient's name is read as its id, so ids above 9 cannot be used, and a name like "12" silently becomes ingredient 1. A child whose name does not start with a digit, or a dish without an "Ingredientes" child, throws during setup. That leaves the minigame half-initialised for the rest of the session, because setup never runs again. Ids should come from the whole leading number of the name. Bad children and missing containers should be reported and skipped, so the other dishes still load correctly.

Today `Initialize` builds `infoDishes` and `itemsInDish` inline. For every entry of `dishes` it looks up the child called "Ingredientes" with `FindChild` and walks its children. For each child it takes `ingrediente.name[0]` and runs `int.Parse` on that single character. The resulting id goes into both lists, together with the child's local position and its `UISprite`. The comment above that parse already admits the limit: ids run from 0 to 9, and a name that does not start with a digit makes `int.Parse` throw.

That design has two separate weaknesses. The first is range. A catalogue of more than ten ingredients cannot be described at all. The second is worse: a name with more digits is read wrongly and nothing reports it. A child named "12" yields id 1, and "10Peixe" yields 1 as well. The template then asks for the wrong ingredient, and nobody finds out until a player cannot finish a dish that looks correct.

The other weakness is how failures play out. `initialized = true` is set at the very top of the guarded block, before any template is read. If one child is named "Peixe", `int.Parse` throws a FormatException partway through the dish loop. Every later `infoDishes[i]` stays null. The loop that stores `originalPosButtonsIngredients` never runs, and neither does the loop that sets the drag sprites to alpha 0.01. On the next `Show` the flag is already true, so none of it is retried. A dish that lacks the "Ingredientes" child is just as bad: `FindChild` returns null, the `foreach` over it throws a NullReferenceException, and the same half-built state follows. One misnamed object in one template therefore breaks the whole minigame for the session, not only that dish.

I want ids to come from the full run of digits at the start of the name. A child with no such number should be skipped with a warning that names the child and the dish. A template without the container should be reported as an error and left with empty lists. The rest of `Initialize` then always completes.

I considered moving `initialized = true` to the end so a failed setup is retried on the next `Show`. That does not help. `labelResultDish.CreatePool(2)` runs before the loop, so a retry would create the pool again. A template that is wrong stays wrong on the second attempt too. Making template reading stop throwing is the real fix, and then the position of the flag no longer matters.

I also considered keeping `int.Parse` and feeding it a substring of the leading digits. That still needs the same scan to find where the digits end. `int.Parse` also accepts culture-dependent forms and overflows on long digit runs. So I write a small `TryParseIngredientId` instead. It counts characters between '0' and '9' from the start of the name and rejects an empty run or a run longer than four digits. It then accumulates the value by hand. The explicit range check avoids `char.IsDigit`, which accepts digits from other scripts that the hand accumulation would turn into garbage. The four-digit cap lives in a constant, `maxIngredientIdDigits`. It keeps the value far from int overflow while leaving room for any realistic catalogue.

The per-dish work moves into `LoadDishTemplate(int dishIndex)`, and `Initialize` calls it from its existing loop. The method always assigns fresh lists to both arrays first. So even on an early return the slot holds an empty list rather than null, and `infoDishes[dishIndex]` is never null after setup. It checks for an unassigned entry in `dishes` and for a missing container. It logs with `Debug.LogError` and passes the offending object as context, so clicking the message in the console selects it. The container name "Ingredientes" moves into a constant, so the lookup and the error text cannot drift apart.

Order and alignment matter. The field documentation promises that `itemsInDish` holds the same ids in the same order as `infoDishes`. Both lists are only appended to in the same branch, after the id has parsed. A skipped child is therefore left out of both, and the lists stay aligned. I state that in the summary comment. The children are still walked in hierarchy order, exactly as before. A dish whose children all fail to parse ends up empty, and that gets its own error. The round code probably picks a dish by index and would otherwise show an empty target with no hint why.

The `UISprite` lookup keeps its old behaviour. If a child has no sprite, the null is still passed into `InfoDish` as before, but now it comes with a warning. I do not want to skip such a child. Its id and position are valid, and dropping it would change the dish's goal.

Here are concrete values. Take a template whose "Ingredientes" container holds children named "3", "12" and "Peixe". Under the current code, "3" gives id 3 and "12" gives id 1. "Peixe" throws, so `itemsInDish[0]` is left at [3, 1] and every later dish stays null. Under the new code, "3" gives 3 and "12" gives 12. "Peixe" is skipped with a warning, so `itemsInDish[0]` is [3, 12] with matching `infoDishes[0]` entries, and all later dishes load normally. A name like "12 (1)", which the editor produces when duplicating an object, gives 12. "00042" gives 0 under the old code but is rejected by the new one because it has five digits.

This is a deliberate change in meaning for existing content. Any template child whose name starts with two or more digits used to be read by its first digit alone and is now read by the whole number. If any scene relies on names like "30" meaning ingredient 3, it would now ask for ingredient 30. The scene setup still has to be checked for that. The way it builds the containers suggests single-digit or digit-plus-label names, which read the same under both rules. Names that start with exactly one digit followed by a non-digit, like "3Peixe", give the same id as before.

Nothing that callers use changes shape. `infoDishes` stays a public `List<InfoDish>[]` filled at the same moment, so a test reading `game.infoDishes[0]` gets the same kind of data. `Initialize` still runs once. Pooling, goal text, button positions and drag alpha are handled as before. The file header described the first-character rule and the field comment did not cover skipped children, so both need rewording, and the inline comment about the parse goes away with the inline loop.

A test should pin down several cases. A template with children "3", "12" and "Peixe" yields ids [3, 12] in both lists with equal counts. A dish with no "Ingredientes" child yields empty, non-null lists, and the following dish still loads. A five-digit name is skipped. A test should also confirm that a failing template no longer prevents `originalPosButtonsIngredients` from being recorded.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed round of dragging ingredients onto a dish and scoring the result against a goal.
- * Initialize, run once, reads each dish template's ingredient ids from the first character of its
- * children's names and stores the ingredient buttons' starting positions. Show goes through
+ * Initialize, run once, reads each dish template's ingredient ids from the leading number of its
+ * children's names (children without a leading number are skipped with a warning, and a template
+ * without an Ingredientes child is reported and left empty) and stores the ingredient buttons'
+ * starting positions. Show goes through
  * Initialize, Load and then the dialogue or the tutorial; TutorialEnd or Restart starts play.
  * Dragged ingredients are collected by AddIngredient, and GameOver saves a new highscore and opens
  * the complete or fail screen.
@@ -28,10 +30,17 @@
 	
 	/// <summary>
 	/// Per dish, the template's ingredients with id, local position and sprite; itemsInDish holds
-	/// the same ids in the same order.
+	/// the same ids in the same order. Children whose name yields no id are left out of both lists,
+	/// so the two stay aligned, and a dish whose template could not be read holds empty lists.
 	/// </summary>
 	public List<InfoDish>[] infoDishes;
 	private List<int>[] itemsInDish;
+	
+	// Name of the child of every dish template that holds its ingredients.
+	private const string ingredientsContainerName = "Ingredientes";
+	// Longest run of leading digits accepted as an ingredient id; longer runs are rejected instead
+	// of overflowing.
+	private const int maxIngredientIdDigits = 4;
 	
 	public UIButton buttonReady;
 	public Transform labelResultDish;
@@ -79,25 +88,11 @@
 			infoDishes = new List<InfoDish>[dishes.Length];
 			itemsInDish = new List<int>[dishes.Length];
 			
+			// A template that cannot be read is reported and left empty, so the rest of the
+			// setup below always runs.
 			for(int i = 0; i < dishes.Length; i++)
 			{
-				infoDishes[i] = new List<InfoDish>();
-				itemsInDish[i] = new List<int>();
-				
-				// Every dish needs a child named Ingredientes; its children are read in hierarchy
-				// order.
-				foreach(Transform ingrediente in dishes[i].FindChild("Ingredientes"))
-				{
-					// Only the first character is parsed, so a child whose name starts with 3
-					// gives id 3 and ids run from 0 to 9; a name that does not start with a digit
-					// makes int.Parse throw.
-					char c = ingrediente.name[0];
-					int id = int.Parse(c.ToString());
-
-					infoDishes[i].Add(new InfoDish(id, ingrediente.localPosition, ingrediente.GetComponent<UISprite>()));
-					
-					itemsInDish[i].Add(id);
-				}
+				LoadDishTemplate(i);
 			}
 			
 			for(int i = 0; i < buttonsIngredients.Length; i++)
@@ -111,6 +106,78 @@
 				ingredientesDrag[i].GetComponent<UISprite>().alpha = 0.01f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills infoDishes[dishIndex] and itemsInDish[dishIndex] from the children of the template's
+	/// Ingredientes child, in hierarchy order. Children whose name yields no id are skipped and
+	/// reported, so one badly named child does not stop the other dishes from loading.
+	/// </summary>
+	void LoadDishTemplate(int dishIndex)
+	{
+		infoDishes[dishIndex] = new List<InfoDish>();
+		itemsInDish[dishIndex] = new List<int>();
+		
+		Transform template = dishes[dishIndex];
+		if(template == null)
+		{
+			Debug.LogError("MinigameCaribeu: dish " + dishIndex + " has no template assigned; it is left without ingredients.", this);
+			return;
+		}
+		
+		Transform container = template.FindChild(ingredientsContainerName);
+		if(container == null)
+		{
+			Debug.LogError("MinigameCaribeu: dish " + dishIndex + " (" + template.name + ") has no child named " + ingredientsContainerName + "; it is left without ingredients.", template);
+			return;
+		}
+		
+		foreach(Transform ingrediente in container)
+		{
+			int id;
+			if(!TryParseIngredientId(ingrediente.name, out id))
+			{
+				Debug.LogWarning("MinigameCaribeu: ingredient '" + ingrediente.name + "' of dish " + dishIndex + " (" + template.name + ") does not start with a number of at most " + maxIngredientIdDigits + " digits and is skipped.", ingrediente);
+				continue;
+			}
+			
+			UISprite sprite = ingrediente.GetComponent<UISprite>();
+			if(sprite == null)
+				Debug.LogWarning("MinigameCaribeu: ingredient '" + ingrediente.name + "' of dish " + dishIndex + " (" + template.name + ") has no UISprite.", ingrediente);
+			
+			infoDishes[dishIndex].Add(new InfoDish(id, ingrediente.localPosition, sprite));
+			itemsInDish[dishIndex].Add(id);
+		}
+		
+		if(itemsInDish[dishIndex].Count == 0)
+			Debug.LogError("MinigameCaribeu: dish " + dishIndex + " (" + template.name + ") has no usable ingredients.", template);
+	}
+	
+	/// <summary>
+	/// Reads the ingredient id from the digits at the start of a child's name: "3" and "3Peixe"
+	/// give 3, "12" and "12 (1)" give 12. Returns false when the name does not start with a digit
+	/// or starts with more than maxIngredientIdDigits digits.
+	/// </summary>
+	static bool TryParseIngredientId(string name, out int id)
+	{
+		id = 0;
+		if(string.IsNullOrEmpty(name))
+			return false;
+		
+		int digits = 0;
+		while(digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+		{
+			digits++;
+		}
+		
+		if(digits == 0 || digits > maxIngredientIdDigits)
+			return false;
+		
+		for(int i = 0; i < digits; i++)
+		{
+			id = id * 10 + (name[i] - '0');
+		}
+		return true;
 	}
 
 	// Chamado pelo menu
